The symbol formats offered for an equipment should follow its configured list. Today they come out in whatever order the symbol-sharing engine holds them, so whoever writes the configuration cannot put the preferred format first. The list is also brittle: a space after a separator makes a format vanish silently, and a stray separator counts as a configured format, so an equipment with nothing usable can still be offered. Formats should appear in configured order, white space around an item or its filter text should not matter, and blank items should not count.

The configuration of an equipment is a single string, cut at every ';' and returned as it falls. Each item then gives its filter text, the part before the '|', and the engine's formats are checked against those texts with a plain `Contains`. The configuration therefore only acts as a yes or no filter. The nested loops run over the engine's formats, and each match is yielded on the spot, so the engine's order is the result's order and the configured order is lost.

The brittleness comes from the same two spots. `Split` neither trims nor drops anything, and `Contains` on a list of strings is an exact comparison. A long value laid out over several lines in an XML attribute reaches the code with spaces where the line breaks and indentation were, so every item after the first starts with white space and matches nothing. No error is raised; the format is just absent.

Take an engine that holds "A files (*.a)" and then "B files (*.b)", and a configured value of "B files (*.b)|*.b; A files (*.a)|*.a;". At present the split gives three items, the second with a leading space and the third empty. The empty one has no '|' and falls out, the second becomes " A files (*.a)" and matches nothing, and only B is offered. With the new lines the split yields two clean items, and the result is B followed by A. If the space were not there, today's result would be A then B, which is still not what the configuration says.

The second example is a value of just ";". It now gives a list of two empty strings. The toolbar view model selects equipments by whether that list's `Count` is above zero, so this equipment is listed although it can offer no format. Once blank items are dropped and an empty outcome is turned into null, the same test leaves it out, and null keeps the meaning the method already documents.

I clean the items in `GetSupportedFormatsFromConfig` rather than only where the filter texts are extracted, because both the equipment selection and the format lookup go through it and should agree on what counts as an entry. I stop at blank items, though. An item with text but no '|' never yields a filter text, yet it counts as configured today, and some equipment may rely on that, probably in the system mode section. Dropping it could make an equipment disappear, so it stays in the returned list.

For the order, I could turn the loops inside out and search the engine once per configured text. That would repeat the walk over the engine's formats for each item, and a format whose local and English texts are both configured would come out twice. Keeping the present walk and collecting each match under the position of the first configured text that names it avoids both. Formats that share a position keep the engine's order among themselves, since they are appended as the walk meets them.

The comparison has to trim both sides. If the engine's own text ended with a space, a configuration that copies it exactly matches today; trimming only the configured side would break that. Trimming can only make more texts equal, so every text that matches now still does, apart from one made of nothing but white space, which names no format anyway. I keep the comparison case-sensitive, because spelling is a different question from layout. The text handed back in `FileOpenFilterText` is still built from the untrimmed English text and the engine's extension, so the file dialogs receive the same strings as before.

The method stays an iterator, so nothing runs until it is enumerated. What does change is that the first result only appears after the whole walk, where an `Any` call could previously stop at an early match. The toolbar either takes the full list or looks for one format by its `DisplayExtension`, so neither kind of call gets a wrong answer from this, and a walk over the loaded formats is probably cheap. The order change does reach the list the user picks from, which is the point.

Tests should pin the two examples above, plus an item without '|' that still counts in `GetSupportedFormatsFromConfig` but offers nothing. One case should configure both the local and the English text of a single format and expect it once, at the earlier position. Another should let two engine formats share a filter text and expect both, in engine order. The class comment needs to state the layout and order rules, since that is where the configuration syntax is described.

@@ -12,13 +12,17 @@
     /// <summary>
     /// The symbol file formats an equipment can be linked with: its appSettings entry (or its "SupportedSystemMode" entry)
     /// lists them as "filter text|text" items separated by ';', and the symbol-sharing engine's formats offer them.
+    /// The order of the items is the order the formats are offered in. White space around an item or its filter text does
+    /// not matter, so a long list can be laid out over several lines, and blank items do not count.
     /// </summary>
     internal static class SymbolLinkHelper
     {
         /// <summary>Points the symbol-sharing engine at the folder of its format modules.</summary>
         public static void SetModuleFolderPath(string path) => SymbolsSharingManager.ModuleFolder = path;
 
-        /// <summary>The format entries configured for <paramref name="equipment"/>; null when none is.</summary>
+        /// <summary>
+        /// The format entries configured for <paramref name="equipment"/>, trimmed and without the blank ones; null when none is.
+        /// </summary>
         public static IList<string> GetSupportedFormatsFromConfig(Equipment equipment)
         {
             if (equipment == null)
@@ -32,36 +36,66 @@
                 entries = systemMode.GetValues(equipment.InternalName)?.FirstOrDefault();
             }
 
-            return string.IsNullOrEmpty(entries) ? null : entries.Split(';').ToList();
+            var formats = entries?.Split(';')
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0)
+                .ToList();
+            return formats?.Count > 0 ? formats : null;
         }
 
-        /// <summary>The engine's formats whose open-filter text <paramref name="equipment"/>'s configuration names.</summary>
+        /// <summary>
+        /// The engine's formats whose open-filter text <paramref name="equipment"/>'s configuration names, in the order it
+        /// names them; formats named by the same item keep the engine's order.
+        /// </summary>
         public static IEnumerable<SymbolFileInformation> GetSupportedSymbolFormats(Equipment equipment, string belleRoDataPath)
         {
-            var filterTexts = GetSupportedFormatsFromConfig(equipment)?
-                .Where(e => e.IndexOf('|') > 0)
-                .Select(e => e.Substring(0, e.IndexOf('|')))
-                .ToList();
-            if (filterTexts == null)
+            var filterTexts = GetConfiguredFilterTexts(equipment);
+            if (filterTexts.Count == 0)
             {
                 yield break;
             }
+
+            var formatsByPosition = filterTexts.Select(t => new List<SymbolFileInformation>()).ToList();
 
             foreach (LinkFormat format in SymbolsSharingManager.ListOfSupportedFormat)
             {
                 foreach (var supportInfo in format.ListOfFileSupportInformation ?? new List<FileSupportInformation>())
                 {
                     var filterText = supportInfo.FileOpenFilterText.ToString("en", true);
-                    if (filterTexts.Contains(supportInfo.FileOpenFilterText.ToString()) || filterTexts.Contains(filterText))
+                    var position = FindConfiguredPosition(filterTexts, supportInfo.FileOpenFilterText.ToString(), filterText);
+                    if (position >= 0)
                     {
-                        yield return new SymbolFileInformation
+                        formatsByPosition[position].Add(new SymbolFileInformation
                         {
                             DisplayExtension = format.ID,
                             FileOpenFilterText = filterText + "|" + supportInfo.FileExtension
-                        };
+                        });
                     }
                 }
             }
+
+            foreach (var supportedFormat in formatsByPosition.SelectMany(f => f))
+            {
+                yield return supportedFormat;
+            }
+        }
+
+        /// <summary>The filter texts <paramref name="equipment"/>'s configuration names, in its order; empty when it names none.</summary>
+        private static List<string> GetConfiguredFilterTexts(Equipment equipment)
+        {
+            var entries = GetSupportedFormatsFromConfig(equipment) ?? new List<string>();
+            return entries
+                .Where(e => e.IndexOf('|') > 0)
+                .Select(e => e.Substring(0, e.IndexOf('|')).Trim())
+                .ToList();
+        }
+
+        /// <summary>The position of the first configured filter text that equals either text of a format; -1 when none does.</summary>
+        private static int FindConfiguredPosition(List<string> filterTexts, string localText, string englishText)
+        {
+            var trimmedLocalText = localText?.Trim();
+            var trimmedEnglishText = englishText?.Trim();
+            return filterTexts.FindIndex(t => t == trimmedLocalText || t == trimmedEnglishText);
         }
 
         /// <summary>Whether <paramref name="equipment"/> is linked, in system mode, to a device of the system project.</summary>
